The report templates can tell whether a result list has any rows, but not how many it holds. Templates cannot count lists themselves, so a summary line such as "4 of 12 allergens positive" cannot be rendered. They also cannot show how many rows were classified as neither positive nor negative. Reports should be able to print these counts directly from the view model.

The model exposes four result lists, `Measurements`, `Measurements_All`, `Measurements_PositiveOnly` and `Measurements_NegativeOnly`. Each list has only a `Has*` companion that calls `Any()`. Those booleans exist because the templating engine has limited logic; `HideTotalIge` even exists only because templates cannot negate a condition. An engine like that cannot count an enumerable either. A template can decide whether to show a section, but it cannot print how many results the section holds. The row class says that `IsPositive` and `IsNegative` are independent and both default to false, so a row can be neither. Nothing on the model exposes how many such rows there are.

The fix is one read-only count next to each `Has*` property, built the same way with LINQ's `Count()`. The same `System.Linq` is already imported. There is also a count of rows in `Measurements_All` that carry neither flag. I could have the factory store these numbers when it builds the lists, but the class already computes its `Has*` flags from the lists. Stored counts could drift from lists that are reassigned later, which is the same weakness the comment on `HasAllergeniusReport` points out for that stored flag. Computed properties keep the counts tied to the lists. The unclassified count is a number, not a filtered list, so the comment saying the class never derives the filtered lists stays true. The comment above `HasMeasurements` says the `Has*` properties throw on a null list. The counts behave the same way, so I widen that comment to cover them and to say what they are for.

Edge cases: `Count()` runs again each time the property is read, and it enumerates the list unless the list is a collection that already knows its count. The factory probably assigns materialised lists from `SortMeasurements`, so this is cheap. A null list throws `ArgumentNullException`, just like `Any()` does today, and the builder already must assign every list. The flags are independent, so a row could in principle be both positive and negative. Because of that, positive plus negative plus unclassified need not equal `Measurements_AllCount`. I do not try to force that identity. The unclassified count only counts rows with both flags false. Nothing existing changes: the `Has*` properties, the list setters and the `Measurements` row class stay as they are. The factory's assignments still compile unchanged.

Take `Measurements_All` with three rows: one positive, one negative, and one with both flags false. Today a template sees `HasMeasurements_All`, `HasMeasurements_PositiveOnly` and `HasMeasurements_NegativeOnly` all true and nothing more. After the change, `Measurements_AllCount` is 3, `Measurements_PositiveOnlyCount` is 1, `Measurements_NegativeOnlyCount` is 1 and `Measurements_UnclassifiedCount` is 1. If `Measurements` holds only the two visible rows, `MeasurementsCount` is 2. With empty lists every count is 0, matching `Has*` being false.

A test should build a model with a known mix of flags. It should check each count against the list lengths, and check that the unclassified count ignores rows with either flag set. A second test should confirm that an empty list gives 0 and that a null list still throws, as the `Has*` properties do.

@@ -55,10 +55,12 @@
 
         public IEnumerable<Measurement> Measurements { get; set; }
         /// <summary>
-        /// These Has* properties throw if the matching list was left null; the builder must always
-        /// assign them.
+        /// These Has* and *Count properties throw if the matching list was left null; the builder
+        /// must always assign them. The counts let a template print how many rows a list holds,
+        /// which it cannot work out from the list itself.
         /// </summary>
         public bool HasMeasurements => Measurements.Any();
+        public int MeasurementsCount => Measurements.Count();
 
         /// <summary>
         /// The class never derives these filtered lists from Measurements, so whoever fills the
@@ -66,12 +68,23 @@
         /// </summary>
         public IEnumerable<Measurement> Measurements_All { get; set; }
         public bool HasMeasurements_All => Measurements_All.Any();
+        public int Measurements_AllCount => Measurements_All.Count();
 
         public IEnumerable<Measurement> Measurements_PositiveOnly { get; set; }
         public bool HasMeasurements_PositiveOnly => Measurements_PositiveOnly.Any();
+        public int Measurements_PositiveOnlyCount => Measurements_PositiveOnly.Count();
 
         public IEnumerable<Measurement> Measurements_NegativeOnly { get; set; }
         public bool HasMeasurements_NegativeOnly => Measurements_NegativeOnly.Any();
+        public int Measurements_NegativeOnlyCount => Measurements_NegativeOnly.Count();
+
+        /// <summary>
+        /// Rows in Measurements_All flagged neither positive nor negative. It is counted from
+        /// Measurements_All on each read rather than stored, so it cannot drift from that list.
+        /// Because the two flags are independent, the positive, negative and unclassified counts
+        /// need not add up to Measurements_AllCount.
+        /// </summary>
+        public int Measurements_UnclassifiedCount => Measurements_All.Count(x => !x.IsPositive && !x.IsNegative);
 
         /// <summary>
         /// Keyed by allergen; duplicate allergens cannot both be present.
